Code that handles received headers has to take apart the flags and method fields by hand. It repeats bit masks with casts back to ushort, and it compares a method against the three join-type values one by one. Nothing says whether a flags word holds bits this stack does not define, or whether a method value is one it knows. Traces can only print raw numbers.

The flag and method definitions should answer these questions themselves. Received headers can then be checked and logged without each caller rebuilding the same tests.

Right now the flag bits are eight static readonly ushort fields in FLAGS, from IQMSGFLAG_INFORMATION up to IQMSGFLAG_MULTIPART at 0x0080. The class comment explains why they are readonly rather than const: so that `(ushort)~FLAGS.IQMSGFLAG_GUARANTEED` compiles. That cast is the whole of the help the type gives. Every user does its own masking. I know the program does this in several forms: `(flag & FLAGS.IQMSGFLAG_REQACK) == 0`, `Flags &= (UInt16)~FLAGS.IQMSGFLAG_GUARANTEED`, `Flags |= FLAGS.IQMSGFLAG_ACK`. Each one has to remember that `~` and `&` on a ushort give an int, and each writes the cast differently.

Two things are missing outright. First, nothing records which bits are defined, so there is no way to notice a received flags word with bit 0x0100 set. Second, there is no readable form of a flags word for traces.

The method field has the same gap. METHODS is a sequential enum starting at IQNETWORK_DISCO = 1. IQMSG holds three more values that share the same field: 0x80, 0x81 and 0x82. Code that asks "is this a join type" writes out three comparisons. Code that wants to know whether a received method is one the stack understands has nothing to ask. The METHODS comment says the header carries the method in one byte, but nothing expresses that limit either.

I want the definitions themselves to carry this knowledge. For flags that means four things: test a flag, set it, clear it, each returning ushort; report the bits outside the defined set; and name the set bits. For methods it means three: tell whether a value is a METHODS member, a join type, or neither; tell whether it fits the one-byte field; and give it a name.

For FLAGS I add two private tables in bit order, one of the field values and one of their names. KNOWN_MASK is computed from the value table by a small Combine helper. I considered writing the mask as a literal OR of the eight fields, but then a new flag would need four updates instead of three. Deriving the mask from the table removes one of them.

Field initialisers run in textual order. _bits therefore has to come after the eight fields and before KNOWN_MASK, and I place it that way. I also considered reflecting over the class's fields to get the names. But the tables and KNOWN_MASK are themselves static fields, so reflection would have to filter them out, and explicit tables are easier to read. KNOWN_MASK is static readonly, not const, because a const cannot be initialised by a call to Combine.

The helpers are IsSet, Set, Clear, UnknownBits and Describe, all taking and returning ushort. IsSet returns true only when every bit of the given flag is present, so it also behaves sensibly for a combined mask. A flag of 0 is never "set": `(flags & 0) == 0` would otherwise make it trivially true. Set and Clear wrap the int arithmetic in a single cast to ushort, so callers stop writing `(ushort)~` themselves. UnknownBits is `flags & ~KNOWN_MASK`, and 0 means the word is fully understood.

Describe walks the tables and joins the names of set bits with '|'. Any unknown bits come last, as a single four-digit hex value. An empty word yields "NONE".

Two examples use values that stand in the file. For 0x00C0, IQMSGFLAG_EVENT is 0x0040 and IQMSGFLAG_MULTIPART is 0x0080. Today the only output possible is the number. With the new code, Describe gives "IQMSGFLAG_EVENT|IQMSGFLAG_MULTIPART" and UnknownBits gives 0. For 0x0130, Describe gives "IQMSGFLAG_ACK|IQMSGFLAG_ERROR|0x0100" and UnknownBits gives 0x0100. That is exactly the case that nothing can detect today.

For methods I add IsJoinType to IQMSG. It holds the three comparisons against IQMSGTYPE_REQ_ALWAYS_ACK, IQMSGTYPE_REQ_ALWAYS_ACK_PROP and IQMSGTYPE_JOIN. The transport code that clears the guaranteed flag for join types probably wants to use it later. The constants themselves stay const and keep their values, so existing comparisons still compile unchanged.

A new static class, METHOD_INFO, sits next to METHODS. It has MAX_WIRE_VALUE = 0xFF with FitsWire, which puts the one-byte limit from the comment into code. It has IsMethod, which uses Enum.IsDefined with the ushort value. That works because the enum's underlying type is ushort, and Enum.IsDefined requires the boxed value to match it. IsKnown combines IsMethod and IQMSG.IsJoinType. Describe returns the enum name, the join-type name, or "0x" plus four hex digits.

I keep this outside the METHODS enum because an enum cannot carry methods, and an extension class would only apply to values already cast to METHODS. Received values arrive as ushort, which is the point. Naming the class in upper case follows FLAGS and IQMSG in the same file.

Example method values: Describe(1) gives "IQNETWORK_DISCO", Describe(0x82) gives "IQMSGTYPE_JOIN", and Describe(0) gives "0x0000". IsKnown(0) is false, since 0 is neither an enum member nor a join type. IsKnown(0x81) is true. FitsWire(0x82) is true and FitsWire(0x100) is false.

Describe on FLAGS needs StringBuilder, so `using System.Text;` joins `using System;`. The FLAGS comment keeps its explanation and gains one sentence about the helpers. The METHODS comment gains a pointer to METHOD_INFO. No existing member changes name, type, value or modifier, so every current use of FLAGS, METHODS and IQMSG compiles and behaves as before. Nothing here touches what goes on the wire.

A test should pin down several things:
- KNOWN_MASK is 0x00FF, the OR of the eight fields.
- IsSet(x, 0) is false for any x.
- Clear(0xFFFF, IQMSGFLAG_GUARANTEED) is 0xFFFD.
- Describe renders 0, a fully known word, and a word with unknown bits in the order given above.
- METHOD_INFO.Describe covers an enum member, each of the three join types, and an unknown value.
- IsMethod is false for 0x80, because the join types are not enum members.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 
 namespace TELTANEX.VALRIBEX.Networking
 {
     /// <summary>
     /// The flag bits of a HiQnet header. They are static readonly rather than const so that
-    /// expressions such as (ushort)~FLAGS.IQMSGFLAG_GUARANTEED compile.
+    /// expressions such as (ushort)~FLAGS.IQMSGFLAG_GUARANTEED compile. The helpers below test,
+    /// set and clear bits without leaving ushort, find unknown bits and name the bits for traces.
     /// </summary>
     public static class FLAGS
     {
@@ -16,10 +18,107 @@
         public static readonly ushort IQMSGFLAG_ERROR = 0x0020;
         public static readonly ushort IQMSGFLAG_EVENT = 0x0040;
         public static readonly ushort IQMSGFLAG_MULTIPART = 0x0080;
+
+        // The defined bits and their names, in bit order. A new flag is added to both tables.
+        private static readonly ushort[] _bits =
+        {
+            IQMSGFLAG_INFORMATION,
+            IQMSGFLAG_GUARANTEED,
+            IQMSGFLAG_SESSION_NO,
+            IQMSGFLAG_REQACK,
+            IQMSGFLAG_ACK,
+            IQMSGFLAG_ERROR,
+            IQMSGFLAG_EVENT,
+            IQMSGFLAG_MULTIPART
+        };
+
+        private static readonly string[] _names =
+        {
+            "IQMSGFLAG_INFORMATION",
+            "IQMSGFLAG_GUARANTEED",
+            "IQMSGFLAG_SESSION_NO",
+            "IQMSGFLAG_REQACK",
+            "IQMSGFLAG_ACK",
+            "IQMSGFLAG_ERROR",
+            "IQMSGFLAG_EVENT",
+            "IQMSGFLAG_MULTIPART"
+        };
+
+        /// <summary>
+        /// Every bit defined above. A header bit outside this mask is unknown to this stack.
+        /// </summary>
+        public static readonly ushort KNOWN_MASK = Combine(_bits);
+
+        private static ushort Combine(ushort[] bits)
+        {
+            ushort mask = 0;
+            foreach (ushort bit in bits)
+                mask |= bit;
+            return mask;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in flags. A flag of 0 is never set.
+        /// </summary>
+        public static bool IsSet(ushort flags, ushort flag)
+        {
+            return flag != 0 && (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// flags with the bits of flag set.
+        /// </summary>
+        public static ushort Set(ushort flags, ushort flag)
+        {
+            return (ushort)(flags | flag);
+        }
+
+        /// <summary>
+        /// flags with the bits of flag cleared.
+        /// </summary>
+        public static ushort Clear(ushort flags, ushort flag)
+        {
+            return (ushort)(flags & ~flag);
+        }
+
+        /// <summary>
+        /// The bits of flags that none of the flags above define; 0 when all are known.
+        /// </summary>
+        public static ushort UnknownBits(ushort flags)
+        {
+            return (ushort)(flags & ~KNOWN_MASK);
+        }
+
+        /// <summary>
+        /// The set bits by name, joined with '|', followed by any unknown bits as one hex value.
+        /// Returns NONE when no bit is set.
+        /// </summary>
+        public static string Describe(ushort flags)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < _bits.Length; i++)
+            {
+                if ((flags & _bits[i]) != 0)
+                {
+                    if (text.Length > 0)
+                        text.Append('|');
+                    text.Append(_names[i]);
+                }
+            }
+            ushort unknown = UnknownBits(flags);
+            if (unknown != 0)
+            {
+                if (text.Length > 0)
+                    text.Append('|');
+                text.Append("0x").Append(unknown.ToString("X4"));
+            }
+            return text.Length > 0 ? text.ToString() : "NONE";
+        }
     }
 
     /// <summary>
     /// The message methods. The header carries the method in one byte.
+    /// METHOD_INFO tells whether a received value is one of them and names it.
     /// </summary>
     public enum METHODS : ushort
     {
@@ -52,6 +151,58 @@
     }
 
     /// <summary>
+    /// Reads the method field of a received header against METHODS and the IQMSG types.
+    /// </summary>
+    public static class METHOD_INFO
+    {
+        /// <summary>
+        /// The largest value the one-byte method field can carry.
+        /// </summary>
+        public const ushort MAX_WIRE_VALUE = 0xFF;
+
+        public static bool FitsWire(ushort method)
+        {
+            return method <= MAX_WIRE_VALUE;
+        }
+
+        /// <summary>
+        /// True when method is one of METHODS.
+        /// </summary>
+        public static bool IsMethod(ushort method)
+        {
+            return Enum.IsDefined(typeof(METHODS), method);
+        }
+
+        /// <summary>
+        /// True when method is one of METHODS or one of the IQMSG join types.
+        /// </summary>
+        public static bool IsKnown(ushort method)
+        {
+            return IsMethod(method) || IQMSG.IsJoinType(method);
+        }
+
+        /// <summary>
+        /// The name of method, or its value in hex when this stack does not know it.
+        /// </summary>
+        public static string Describe(ushort method)
+        {
+            if (IsMethod(method))
+                return ((METHODS)method).ToString();
+            switch (method)
+            {
+                case IQMSG.IQMSGTYPE_REQ_ALWAYS_ACK:
+                    return "IQMSGTYPE_REQ_ALWAYS_ACK";
+                case IQMSG.IQMSGTYPE_REQ_ALWAYS_ACK_PROP:
+                    return "IQMSGTYPE_REQ_ALWAYS_ACK_PROP";
+                case IQMSG.IQMSGTYPE_JOIN:
+                    return "IQMSGTYPE_JOIN";
+                default:
+                    return "0x" + method.ToString("X4");
+            }
+        }
+    }
+
+    /// <summary>
     /// Message types that join a network; they carry the sender's network info.
     /// </summary>
     public static class IQMSG
@@ -59,6 +210,16 @@
         public const ushort IQMSGTYPE_REQ_ALWAYS_ACK = 0x80;
         public const ushort IQMSGTYPE_REQ_ALWAYS_ACK_PROP = 0x81;
         public const ushort IQMSGTYPE_JOIN = 0x82;
+
+        /// <summary>
+        /// True when method is one of the message types above.
+        /// </summary>
+        public static bool IsJoinType(ushort method)
+        {
+            return method == IQMSGTYPE_REQ_ALWAYS_ACK ||
+                   method == IQMSGTYPE_REQ_ALWAYS_ACK_PROP ||
+                   method == IQMSGTYPE_JOIN;
+        }
     }
 
     /// <summary>
